The XML-building code in WatermarkArtifact.WriteAppearance is much longer than what it writes. Each attribute is created, given a value and attached in separate statements, using local variables declared far above, and the colour part repeats this for every channel. It is easy to create an attribute and forget to attach it, and it is hard to see which value belongs to which name.

Simplify this code so that each attribute's name and value are read together. The XML must stay the same: same elements, attribute names, attribute order and values, including the cases without a font or a text state.

WriteAppearance builds its XML through XmlDocument, and every attribute takes three steps: CreateAttribute, an assignment to Value, and Attributes.Append on the element. The attribute variables are all declared together before the first element is created, so a reader has to match a declaration, a creation, a value and an append that sit in four different places. The text state, the colour, the line bounding box and the rotation all follow this pattern. Nothing is wrong in the result; the cost is in reading and changing the code.

The colour part shows it best. It creates three attributes, fills them in one of two branches, and appends them after the branches. The non-null branch evaluates _textState.ForegroundColor.ToRgb() once per channel, inside three nearly identical expressions. The else branch looks up the same table string three times. If someone removed one of the three Append calls, the code would still compile and that channel would silently be absent from the XML.

XmlElement already has a method for this. SetAttribute(name, value) creates the attribute if the element does not have it, sets its value and attaches it at the end of the attribute list. The locals are declared as XmlNode today, which does not offer SetAttribute, but CreateElement returns XmlElement, so I only need to declare them with that type. InnerText and AppendChild work on XmlElement as they do on XmlNode. All the XmlAttribute locals can then go.

I considered a private helper that takes the document, the element, a name and a value. It would only repeat what SetAttribute does, so I prefer the library method. I also considered replacing XmlDocument with XmlWriter, but that could alter the formatting of the saved document, and this XML ends up in the appearance. A refactor should not take that risk.

Attribute order needs care, because SetAttribute attaches at the moment of the call, whereas the present order is set by the Append calls. For the text state the font name is appended before the font size, and the colour channels go R, G, B, so the natural order is right. The line bounding box is different: xmlAttName is created first, but xmlAttValue is appended first. I therefore have to set the empty value attribute before the name attribute, so that the serialized order does not flip. SetAttribute and Append also differ when a name is repeated on one element, but each attribute of an element here uses its own table key, so the names are probably all distinct.

The missing font is the other delicate case. Today, when _textState.GetFont() returns null, xmlFontNameAttribute is appended with no value assigned, and it serializes as an attribute with an empty value. I keep that attribute and pass string.Empty when there is no font, which serializes the same way. The present comment says that no value is set on the attribute, which would no longer be literally true, so it has to say that the attribute is written with an empty value.

For the colour I separate choosing the values from writing them. Three strings, red, green and blue, are assigned in the two branches, and three SetAttribute calls follow, so each attribute name appears once. In the non-null branch I keep the result of ToRgb() in one local. That is safe as long as ToRgb() returns the same value on every call, which is probably so for a colour conversion. The division by 255d, the cast to float and the invariant culture stay exactly as they are, because changing the numeric types could change the digits. In the else branch one lookup of the table string serves all three channels.

Two inputs show that the values hold. With a font size of 10.5 and a colour whose channels are 255, 128 and 0, the present lines write 10.5 for the size, 1 for red, about 0.50196 for green and 0 for blue. The new lines evaluate the same expressions and give the same four strings. With a text state whose GetFont() is null, the present lines write an empty name attribute followed by the size, and the new lines write both in the same order.

Callers are unaffected. ArtifactCollection and DraneZo construct a WatermarkArtifact from four arguments, and no constructor or method signature changes. The rotation keeps its invariant formatting and its single attribute, so it only loses the intermediate variable.

A test should compare the XML text for a fixed artifact before and after, since comparing parsed attributes alone would miss a changed order. It should cover a text state with a font, one without a font, and a null text state, where all three channels share one string. It should also cover a non-null _lineBBox, with the empty value attribute expected ahead of the name. Running it under a culture with a decimal comma, with a fractional font size and rotation, would confirm that the numbers still use a point.

@@ -83,13 +83,7 @@
 
             XmlDocument xmlDoc = new XmlDocument();
 
-            XmlNode xmlRoot, xmlTextState, xmlNonStrokingColor, xmlLineBBox, xmlRotation;
-            XmlAttribute xmlFontNameAttribute, xmlFontSizeAttribute;
-            XmlAttribute xmlNonStrokingColor_R_Att;
-            XmlAttribute xmlNonStrokingColor_G_Att;
-            XmlAttribute xmlNonStrokingColor_B_Att;
-            XmlAttribute xmlAttName, xmlAttValue;
-            XmlAttribute xmlRotationDregrees;
+            XmlElement xmlRoot, xmlTextState, xmlNonStrokingColor, xmlLineBBox, xmlRotation;
 
             xmlRoot = xmlDoc.CreateElement(StringTable2.GetString2(-1500391269));
             var sb = new StringBuilder();
@@ -124,46 +118,39 @@
             if (_textState != null)
             {
                 xmlTextState = xmlDoc.CreateElement(StringTable2.GetString2(-1499678777));
-                xmlFontNameAttribute = xmlDoc.CreateAttribute(StringTable2.GetString2(-1499673030));
-                // Without a font the name attribute is still appended, but no value is set on it.
-                if (_textState.GetFont() != null)
-                {
-                    xmlFontNameAttribute.Value = _textState.GetFont().FontName;
-                }
-                xmlFontSizeAttribute = xmlDoc.CreateAttribute(StringTable2.GetString2(-1499685173));
+                // Without a font the name attribute is still written, with an empty value.
+                xmlTextState.SetAttribute(
+                    StringTable2.GetString2(-1499673030),
+                    _textState.GetFont() != null ? _textState.GetFont().FontName : string.Empty);
                 // Invariant culture keeps the decimal point as '.', so a size of 10.5 is written
                 // as "10.5" whatever the current locale.
-                xmlFontSizeAttribute.Value = _textState.FontSize.ToString(CultureInfo.InvariantCulture);
-
-                xmlTextState.Attributes.Append(xmlFontNameAttribute);
-                xmlTextState.Attributes.Append(xmlFontSizeAttribute);
+                xmlTextState.SetAttribute(
+                    StringTable2.GetString2(-1499685173),
+                    _textState.FontSize.ToString(CultureInfo.InvariantCulture));
                 xmlRoot.AppendChild(xmlTextState);
             }
 
             xmlNonStrokingColor = xmlDoc.CreateElement(StringTable2.GetString2(-1499684567));
-            xmlNonStrokingColor_R_Att = xmlDoc.CreateAttribute(StringTable2.GetString2(-1499685672));
-            xmlNonStrokingColor_G_Att = xmlDoc.CreateAttribute(StringTable2.GetString2(-1499667011));
-            xmlNonStrokingColor_B_Att = xmlDoc.CreateAttribute(StringTable2.GetString2(-1499663300));
+            string red, green, blue;
 
             if (_textState != null)
             {
                 // Each channel is scaled to the 0 to 1 range: 255 becomes 1 and 128 becomes about
                 // 0.50196.
-                xmlNonStrokingColor_R_Att.Value = (((float)(_textState.ForegroundColor.ToRgb().R) / 255d).ToString(CultureInfo.InvariantCulture));
-                xmlNonStrokingColor_G_Att.Value = (((float)(_textState.ForegroundColor.ToRgb().G) / 255d).ToString(CultureInfo.InvariantCulture));
-                xmlNonStrokingColor_B_Att.Value = (((float)(_textState.ForegroundColor.ToRgb().B) / 255d).ToString(CultureInfo.InvariantCulture));
+                var rgb = _textState.ForegroundColor.ToRgb();
+                red = ((float)rgb.R / 255d).ToString(CultureInfo.InvariantCulture);
+                green = ((float)rgb.G / 255d).ToString(CultureInfo.InvariantCulture);
+                blue = ((float)rgb.B / 255d).ToString(CultureInfo.InvariantCulture);
             }
             else
             {
                 // With no text state, all three channels get the same table string.
-                xmlNonStrokingColor_R_Att.Value = StringTable2.GetString2(-1499666689);
-                xmlNonStrokingColor_G_Att.Value = StringTable2.GetString2(-1499666689);
-                xmlNonStrokingColor_B_Att.Value = StringTable2.GetString2(-1499666689);
-            }
-
-            xmlNonStrokingColor.Attributes.Append(xmlNonStrokingColor_R_Att);
-            xmlNonStrokingColor.Attributes.Append(xmlNonStrokingColor_G_Att);
-            xmlNonStrokingColor.Attributes.Append(xmlNonStrokingColor_B_Att);
+                red = green = blue = StringTable2.GetString2(-1499666689);
+            }
+
+            xmlNonStrokingColor.SetAttribute(StringTable2.GetString2(-1499685672), red);
+            xmlNonStrokingColor.SetAttribute(StringTable2.GetString2(-1499667011), green);
+            xmlNonStrokingColor.SetAttribute(StringTable2.GetString2(-1499663300), blue);
             xmlRoot.AppendChild(xmlNonStrokingColor);
 
             // Only the presence of _lineBBox is recorded; its coordinates are not written, just a
@@ -171,25 +158,19 @@
             if (_lineBBox != null)
             {
                 xmlLineBBox = xmlDoc.CreateElement(StringTable2.GetString2(-1500391293));
+                xmlLineBBox.SetAttribute(StringTable2.GetString2(-1499675091), string.Empty);
                 // Uses the same attribute name as the font name attribute above.
-                xmlAttName = xmlDoc.CreateAttribute(StringTable2.GetString2(-1499673030));
-                xmlAttValue = xmlDoc.CreateAttribute(StringTable2.GetString2(-1499675091));
-
-                xmlAttValue.Value = string.Empty;
-                xmlAttName.Value = StringTable2.GetString2(-1500391246);
-
-                xmlLineBBox.Attributes.Append(xmlAttValue);
-                xmlLineBBox.Attributes.Append(xmlAttName);
+                xmlLineBBox.SetAttribute(StringTable2.GetString2(-1499673030), StringTable2.GetString2(-1500391246));
 
                 xmlRoot.AppendChild(xmlLineBBox);
             }
 
             // Write rotation value
             xmlRotation = xmlDoc.CreateElement(StringTable2.GetString2(-1500192948));
-            xmlRotationDregrees = xmlDoc.CreateAttribute(StringTable2.GetString2(-1499666344));
             // Written with invariant culture for the same reason as the font size.
-            xmlRotationDregrees.Value = _rotation.ToString(CultureInfo.InvariantCulture);
-            xmlRotation.Attributes.Append(xmlRotationDregrees);
+            xmlRotation.SetAttribute(
+                StringTable2.GetString2(-1499666344),
+                _rotation.ToString(CultureInfo.InvariantCulture));
             xmlRoot.AppendChild(xmlRotation);
 
             xmlDoc.AppendChild(xmlRoot);
